The skill selection window is meant to offer three slots, but it trusts whatever choice was saved. A saved choice with more than three entries gives more than three usable slots, so too many assistants can be confirmed. An id saved twice takes two slots, and unselecting it once leaves it selected. Selecting an assistant that already has a slot also gives it a second one. The window should always work with exactly three slots and hold each assistant at most once. Valid saved choices, including ones with gaps, must load unchanged, and surplus ids should fill free slots before any are dropped.

The window keeps its state in `selectedAssistantIds`, a list of slot ids in which 0 means an empty slot. The header comment says the dialog is for picking up to three assistants, so the list should hold three entries and no id should appear twice. Nothing enforces either rule today. `SetInnerContent` copies the saved ids from `AssistantManager` and then appends zeros while the count is below 3, which repairs only a list that is too short.

The first gap is a list that is too long. If the manager returns [5, 7, 9, 11], the padding loop does not run and the window works with four slots. A list of [5, 0, 0, 0] is less obvious but just as wrong: `SelectAssistant` walks the whole list up to `selectedAssistantIds.Count`, so it fills the fourth entry as readily as the others. The user can then end up with four assistants, and the header comment says that the sure button sends this list to the manager.

The second gap is a repeated id. With a saved choice of [5, 5, 9], the load keeps both copies of 5. The comment on the unselect method says that it clears only the first slot holding the id, so unselecting 5 gives [0, 5, 9]. `IsAssistantSelected` compares the id with each entry, so it still finds 5 and the assistant still counts as selected. From the user's side the click appears to fail, and the second copy has been using up a slot that another assistant could have had.

`SelectAssistant` can create the same state itself. It puts the id into the first entry that is 0 without checking whether the id is already in the list, so calling it with 5 on [5, 0, 0] gives [5, 5, 0]. The grid cells probably report a selection only when their state really changes, so this may be rare. Still, the list is the source of truth for the view, and it should not depend on the cells for its own consistency.

I could make unselecting clear every matching slot, but that treats only one symptom. The duplicate would still occupy a slot until someone unselects it, and the length problem would remain. It is better to establish the rule where ids enter the list, which happens in two places: when the saved choice loads and when an assistant is selected. Once both respect the rule, clearing the first match when unselecting is enough, because there is no second match.

For loading, the simplest repair is to cut the list after three entries, but that can lose an id while a slot is free. Given [5, 0, 9, 11], cutting gives [5, 0, 9] and forgets 11, although the middle slot could take it. So I load in two steps. The first three entries keep their positions, and an id that is already in an earlier slot becomes 0. Any later entries then go through the same rule as a selection, which gives [5, 11, 9] here. For [5, 7, 9, 11] there is no free slot, so 11 is dropped and the earlier ids win.

Positions matter because the list is in slot order and gaps are a normal state. Compacting the ids with something like `Distinct` would turn [0, 0, 9] into a different arrangement and move an assistant between slots merely because the window opened. With the two steps, [5, 0, 9] loads as [5, 0, 9], one saved id still becomes [id, 0, 0], and an empty choice becomes three zeros. The saved [5, 5, 9] loads as [5, 0, 9], so unselecting 5 once gives [0, 0, 9].

The shared rule goes into one small method, `PutInFirstEmptySlot`, which returns early if the id is already held and otherwise fills the first 0. A surplus 0 needs no special case there: if a slot is empty, the early return applies, and if none is empty, the loop finds nothing to fill. `SelectAssistant` still rebuilds the view afterwards even when nothing was stored, so a cell that shows the wrong state is corrected just as it is today when the slots are full.

I copy the saved ids with `ToList` before clearing the slots, because the load needs a count and access by index, while the present lines only show that the value can be passed to `AddRange`. The window is opened with null as its data, so the ids from the manager are the only input to repair. I do not write the repaired list back on load, since the header comment says that closing without the sure button sends nothing. The number three becomes a named constant, and the comments that describe loading and selecting have to follow the new behaviour.

A test should pin down the loaded slots for [5], [5, 0, 9], [5, 5, 9], [5, 0, 9, 11] and [5, 7, 9, 11]. It should also check that selecting 5 on [5, 0, 0] leaves the list alone, and that after loading [5, 0, 0, 0] at most three assistants can be selected. Whether ids of assistants that are no longer active should be dropped as well is a separate question. I leave those ids alone, because the rule here concerns only the number of slots and repeated ids.

@@ -1,7 +1,7 @@
 /*
  * Dialog for picking up to three active assistants whose skills are used, kept as a list of slot
- * ids where 0 marks an empty slot. SetInnerContent loads the saved choice and pads it to three
- * slots. Every select or unselect edits that list, and SetContentByDynamicData rebuilds both the
+ * ids where 0 marks an empty slot. SetInnerContent fits the saved choice to three slots with no
+ * repeated id. Every select or unselect edits that list, and SetContentByDynamicData rebuilds the
  * assistant grid and the slot panel from it. The sure button sends the list to AssistantManager
  * and closes; closing any other way sends nothing, and the next open reloads from the manager.
  */
@@ -17,11 +17,14 @@
 {
   public class AssistantSelectSkillWindow : Dialog
   {
+    private const int SlotCount = 3;
+
     private UIListBaseByAutoLauout assistantList;
     /// <summary>
-    /// Ids in slot order; 0 means the slot is empty.
+    /// Ids in slot order; 0 means the slot is empty. Once loaded it always has SlotCount entries,
+    /// and no id other than 0 appears twice.
     /// </summary>
-    private List<int> selectedAssistantIds = new List<int>(3);
+    private List<int> selectedAssistantIds = new List<int>(SlotCount);
     private AssistantSelectedSkillPanel assistantSelectedSkillPanel;
 
     protected override void InitUI ()
@@ -49,17 +52,29 @@
     protected override UIWindow SetInnerContent (object data)
     {
       var assistants = AssistantManager.Instance.GetChooseAssistantIds();
-      selectedAssistantIds.Clear();
-      selectedAssistantIds.AddRange(assistants);
-
-      // Padding only adds zeros: a saved choice of one id becomes [id, 0, 0], while a list already
-      // three or longer is kept as is.
-      while (selectedAssistantIds.Count < 3) {
-        selectedAssistantIds.Add(0);
-      }
+      LoadSlots(assistants);
       SetContentByDynamicData();
 
       return this;
+    }
+
+    /// <summary>
+    /// Saved ids keep their slot, so [5, 0, 9] loads unchanged. A repeated id leaves its later slot
+    /// empty, and ids saved past the last slot go to empty slots while there are any:
+    /// [5, 5, 9, 7] loads as [5, 7, 9].
+    /// </summary>
+    private void LoadSlots (IEnumerable<int> savedIds)
+    {
+      var ids = savedIds.ToList();
+      selectedAssistantIds.Clear();
+      for (int i = 0; i < SlotCount; i++) {
+        var id = i < ids.Count ? ids[i] : 0;
+        selectedAssistantIds.Add(IsAssistantSelected(id) ? 0 : id);
+      }
+
+      for (int i = SlotCount; i < ids.Count; i++) {
+        PutInFirstEmptySlot(ids[i]);
+      }
     }
 
     /// <summary>
@@ -129,18 +144,12 @@
     }
 
     /// <summary>
-    /// Fills the first empty slot; with all three slots taken the id is not added. The view is
-    /// still rebuilt, so the cell's shown state matches the list again.
+    /// Fills the first empty slot; with all three slots taken, or the id already in one of them, the
+    /// id is not added. The view is still rebuilt, so the cell's shown state matches the list again.
     /// </summary>
     private void SelectAssistant (int assistantId)
     {
-      for (int i = 0; i < selectedAssistantIds.Count; i++) {
-        if (selectedAssistantIds[i] == 0) {
-          selectedAssistantIds[i] = assistantId;
-          break;
-        }
-      }
-
+      PutInFirstEmptySlot(assistantId);
       SetContentByDynamicData();
     }
 
@@ -160,6 +169,21 @@
       SetContentByDynamicData();
     }
 
+    /// <summary>
+    /// Leaves the list as it is when a slot already holds the id or no slot is empty.
+    /// </summary>
+    private void PutInFirstEmptySlot (int assistantId)
+    {
+      if (IsAssistantSelected(assistantId)) return;
+
+      for (int i = 0; i < selectedAssistantIds.Count; i++) {
+        if (selectedAssistantIds[i] == 0) {
+          selectedAssistantIds[i] = assistantId;
+          break;
+        }
+      }
+    }
+
     private bool IsAssistantSelected (int assistantId)
     {
       for (int i = 0; i < selectedAssistantIds.Count; i++) {
